Economy events classify items by looking for fixed fragments such as "coin", "item_drill" or "star" inside the item name. Reward and post item ids are passed straight through from data. Any id that doesn't follow those fragments is logged as unknown, with a negative amount. Any id that happens to contain "coin" counts as coin, whatever else it says. Game code needs a way to declare, at runtime, which item an exact name stands for, so that oddly named rewards are valued correctly. It should also be able to undo such declarations. Names nobody declares must keep classifying exactly as they do now.

SendEconomyLog takes a free-form item string and hands it to GetItem. GetItem lower-cases it and walks a fixed chain of Contains checks. The first fragment that matches wins: "coin" before anything else, then the booster names, the item names, "star" and "heart". If nothing matches, it returns LOG_ITEM.NONE. Back in SendEconomyLog, a known item gives price[_item] * quantity. NONE gives quantity * -1, which works as a sentinel value in the analytics data.

The weak point is that the item string often isn't a literal the code controls. The daily reward passes rewardIds[day], the post system passes _postSystem.itemId, the ready popup passes boosterIds[i], and the star chest passes rewardItem. All of these probably come from tables or server data. If such an id spells an item differently from the hard-coded fragments, the event goes out as unknown with a negative amount. If an id contains "coin" incidentally, it is priced as a coin even when it is really a bomb pack. Today the only fix is a code change and a new build each time a new id shows up.

What I want is a small registry of exact names. Game code can say "this name is that LOG_ITEM", and GetItem consults the registry before the substring rules. I'll keep it as a static Dictionary<string, LOG_ITEM> next to price, created in the static constructor. Public RegisterItemAlias, UnregisterItemAlias and ClearItemAliases methods will manage it. Keys are stored lower-cased, and GetItem already lower-cases its input, so lookups stay case-insensitive like the rest of the matching.

I considered two alternatives. One is adding more Contains branches. That keeps the fix in code and makes the first-hit-wins ordering even more fragile. The other is letting callers pass a LOG_ITEM directly. That would mean a new SendEconomyLog overload and touching every call site that forwards data ids. An exact-name table leaves every existing call untouched. It also fits the job of GetItem, which is turning names into items. Exact matching on purpose, rather than yet another substring test, means an alias can never accidentally capture other names.

Edge cases start with registration. An empty or null name can't be looked up meaningfully, so RegisterItemAlias returns false for it. The bigger risk is the target item. SendEconomyLog indexes price[_item] for anything other than NONE. If someone aliases a name to a LOG_ITEM that has no entry in price, the next event throws KeyNotFoundException. So registration accepts only NONE or an item that price contains, and returns false otherwise. NONE is deliberately allowed: mapping a name to NONE stops the "coin" rule from grabbing it, and the event then carries the negated quantity like any other unknown name. Registering the same name twice simply overwrites the earlier entry. For a non-empty name, UnregisterItemAlias returns whatever Dictionary.Remove reports; for a null or empty name it returns false.

Names that nobody registers are unaffected. The registry starts empty, so with no registrations GetItem falls straight through to the same Contains chain, in the same order. Every literal used today ("coin", "gemcoin", "star", "item_drill" and so on) therefore classifies exactly as before. Two existing behaviours also stay. A null name still throws on ToLower, because the lookup happens after that call. SendEconomyLog still returns early for quantity below 1.

Examples with values. Take a daily reward id "DailyBomb" with quantity 3. Today it lower-cases to "dailybomb", matches no fragment, and logs an amount of -3. After RegisterItemAlias("dailybomb", LOG_ITEM.BOOSTER_BOMB), the lookup hits and the amount is 0.66 * 3, about 1.98. Now take "coin_bomb_pack" with quantity 2. Today it is COIN, giving 0.02. With an alias to BOOSTER_BOMB it gives 1.32. Without the alias it is still COIN, giving 0.02.

Two comments become inaccurate. The one above the amount calculation speaks of "names that match nothing"; it should also mention names aliased to NONE. The one in GetItem says the first substring test wins; it should say that a registered exact name is checked first. I'll also document the new field the way price is documented.

A test should pin down three things. First, "coin", "gemcoin" and "item_row" map to COIN, COIN and ITEM_ROW with no aliases present. Second, a registered mixed-case name resolves to its item whatever its case at lookup, and it beats the "coin" rule. Third, registering an empty name, or an item absent from price, returns false and leaves GetItem unchanged. Unregistering and clearing should restore the substring behaviour. Because the registry is static, each test should call ClearItemAliases so state doesn't leak between tests.

@@ -16,9 +16,15 @@
     /// </summary>
     static Dictionary<LOG_ITEM, float> price;
 
+    /// <summary>
+    /// Exact item names, stored lower-case, mapped to a LOG_ITEM; GetItem checks these before its substring rules.
+    /// </summary>
+    static Dictionary<string, LOG_ITEM> aliases;
+
     static EconomyLog()
     {
         price = new Dictionary<LOG_ITEM, float>();
+        aliases = new Dictionary<string, LOG_ITEM>();
 
         price.Add(LOG_ITEM.COIN, 0.01f);
         price.Add(LOG_ITEM.BOOSTER_COLROW, 0.44f);
@@ -43,7 +49,7 @@
 
         LOG_ITEM _item = GetItem(item);
         // Known items give price times quantity, e.g. BOOSTER_BOMB x3 gives 0.66 * 3 = 1.98; names
-        // that match nothing give the negated quantity, e.g. 2 gives -2.
+        // that match nothing, or are aliased to NONE, give the negated quantity, e.g. 2 gives -2.
         float amount = _item != LOG_ITEM.NONE ? (price[_item] * quantity) : quantity * -1;
 
         if (Profile.IsEnableCheat)
@@ -58,12 +64,45 @@
         }
     }
 
+    /// <summary>
+    /// Maps an exact item name, compared case-insensitively, to a LOG_ITEM ahead of the substring
+    /// rules in GetItem. Mapping to NONE makes the name count as unknown. Returns false for an empty
+    /// name or for an item that has no price.
+    /// </summary>
+    public static bool RegisterItemAlias(string name, LOG_ITEM item)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        if (item != LOG_ITEM.NONE && !price.ContainsKey(item))
+            return false;
+
+        aliases[name.ToLower()] = item;
+        return true;
+    }
+
+    public static bool UnregisterItemAlias(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        return aliases.Remove(name.ToLower());
+    }
+
+    public static void ClearItemAliases()
+    {
+        aliases.Clear();
+    }
+
     public static LOG_ITEM GetItem(string _value)
     {
-        // Matching is a case-insensitive substring search and the first test that hits wins, so a
-        // name containing "coin" anywhere is COIN whatever else it contains. A null name throws on
-        // ToLower.
+        // A name registered through RegisterItemAlias wins first. Otherwise matching is a
+        // case-insensitive substring search and the first test that hits wins, so a name containing
+        // "coin" anywhere is COIN whatever else it contains. A null name throws on ToLower.
         string value = _value.ToLower();
+
+        LOG_ITEM aliased;
+        if (aliases.TryGetValue(value, out aliased)) return aliased;
 
         if (value.Contains("coin")) return LOG_ITEM.COIN;
         if (value.Contains("booster_colrow")) return LOG_ITEM.BOOSTER_COLROW;
